The RSSI degradation report row holds the average RSSI at the start and at the end of the period, but it never says how far the signal actually fell. Whoever uses a row has to subtract the averages, settle the sign and deal with missing averages or rows marked as having no data. We want each row to give that drop itself, to tell whether it reaches a limit the caller chooses, and to let a list of rows be put in order with the worst drop first and rows without a usable drop last. The existing verdict and both binary layouts must stay as they are.

This record exists to report RSSI degradation, yet the only things it offers about the signal itself are the two nullable averages, RssiAvgStart and RssiAvgEnd. The one derived value beside them is Result, and it compares CountGoodRects with CountBadRects and with ten. It never looks at the averages. So the figure the report is named after has to be worked out by whoever holds the row.

Rows travel as a List in ReportDegradationRssiResponse and end up in an ObservableCollection on the WPF control, so at least two places could want the drop. Each would have to choose a sign, decide what a null average means and remember NoData. Those choices belong with the fields they depend on, so I put them on the record.

I define the drop as start minus end, so a positive number means the signal got weaker. RSSI averages are probably negative dBm figures where higher is stronger, and in that case this sign suits a degradation report: a bigger number is a worse radio. End minus start would be just as correct arithmetically, but every limit would then have to be negative, which is easy to get wrong. The name RssiDrop and its comment state the direction.

Take a row with a start of -70, an end of -85, 12 good rects and 5 bad ones. Today Result is true and nothing on the row mentions that the signal lost 15. With the new property RssiDrop is 15, HasDroppedBy(10) and HasDroppedBy(15) are true, and HasDroppedBy(20) is false. Result is still true. That example is also why I leave Result alone: it answers a question about rect counts, and folding a signal limit into it would change the verdict on rows that callers already read.

Now take a start of -80 and no end average. A bare nullable subtraction would already yield null there, but it would know nothing of NoData, and it would let a not-a-number average through. RssiDrop returns null in all three situations. I test the difference rather than each average, because subtracting two equal infinities also gives a result that is not a number, and one check covers both. HasDroppedBy then answers false for such a row even when the limit is zero, since an unknown drop is no evidence of degradation.

The limit is a parameter and not a constant on the class. Nothing in the record suggests how many units count as serious, and a built-in number would be an invention that looks like policy. Storing the limit on each row would be worse: it would either be lost when the row is written or force a new field into the binary layouts.

Those layouts are the main constraint. Reader and writer have to agree field by field, so neither gets anything new; the drop can always be recomputed from averages that are already carried. There is one wrinkle. Serialize leaves NoData out, so a flagged row that still holds both averages has no drop before writing but does have one after Deserialize. Such rows probably have empty averages anyway, and carrying the flag would break the format, so I state the consequence in comments at the field and in Serialize instead.

For ordering I add CompareByRssiDrop, shaped so that it can be handed straight to List.Sort. Larger drops come first, and rows without one go after every row that has one, including rows whose signal improved and whose drop is negative. List.Sort is not stable, so rows with equal drops could otherwise come out in an arbitrary order; PeerId and then RadioId settle those ties. I prefer this to implementing a default ordering on the class, because worst first is just one sensible view of the report and should be asked for explicitly.

Everything is additive, so code that reads or fills the existing members keeps compiling and gets the same values. One thing still has to be checked on the WPF side: if the grid generates its columns from public properties, RssiDrop will show up as an extra column. That would probably be welcome, but it should be a deliberate choice.

Tests should pin down the sign with the -70 and -85 pair, the inclusive limit at exactly 15, and null for a missing start, a missing end, NoData with both averages set, and a not-a-number average. A sort over drops of 3, 15, -4 and none should come out as 15, 3, -4, none, with a tied pair ordered by PeerId and RadioId. Comparing the bytes from both writers against fixed expected output would confirm that the formats have not moved.

@@ -4,6 +4,8 @@
  * Deserialize use the ISerializableObject one, with an optional PeerWid and the ExWrite and ExRead
  * helpers. Serialize1 and Deserialize1 add SiteAlias and NoData, drop PeerWid and write plain
  * strings. Each writer must be paired with its own reader, because the field orders differ.
+ * RssiDrop is worked out from the two averages and is written by neither layout. HasDroppedBy
+ * and CompareByRssiDrop build on it to pick out and order the degraded radios.
  */
 using GALVETIX.Shared.Common;
 using System.IO;
@@ -25,7 +27,8 @@
         private int m_countGoodRects;
         private int m_countAllRects;
         /// <summary>
-        /// Carried only by Serialize1 and Deserialize1.
+        /// Carried only by Serialize1 and Deserialize1. While it is set, RssiDrop is null.
+        /// Deserialize leaves it untouched, so it is false on a fresh instance read that way.
         /// </summary>
         private bool m_noData;
 
@@ -44,6 +47,26 @@
         public bool Result => CountGoodRects > CountBadRects && CountGoodRects > 10;
         public double? RssiAvgStart { get => m_rssiAvgStart; set => m_rssiAvgStart = value; }
         public double? RssiAvgEnd { get => m_rssiAvgEnd; set => m_rssiAvgEnd = value; }
+        /// <summary>
+        /// How far the average RSSI fell: RssiAvgStart minus RssiAvgEnd. Positive means the signal
+        /// got weaker, negative that it got stronger. For example, -70 at the start and -85 at the
+        /// end gives 15. Null when NoData is set, when either average is missing, or when the
+        /// difference is not a number.
+        /// </summary>
+        public double? RssiDrop
+        {
+            get
+            {
+                if (NoData || !RssiAvgStart.HasValue || !RssiAvgEnd.HasValue)
+                    return null;
+
+                double drop = RssiAvgStart.Value - RssiAvgEnd.Value;
+                if (double.IsNaN(drop))
+                    return null;
+
+                return drop;
+            }
+        }
         public int CountBadRects { get => m_countBadRects; set => m_countBadRects = value; }
         public int CountGoodRects { get => m_countGoodRects; set => m_countGoodRects = value; }
         public int CountAllRects { get => m_countAllRects; set => m_countAllRects = value; }
@@ -58,7 +81,8 @@
 
             writer.Write(PeerId);
             // SiteAlias and NoData are not part of this layout. PeerAlias comes before RadioAlias,
-            // and RadioId follows both aliases.
+            // and RadioId follows both aliases. Without NoData, RssiDrop on the reading side rests
+            // on the two averages alone.
             writer.ExWrite(SystemAlias);
             writer.ExWrite(PeerAlias);
             writer.ExWrite(RadioAlias);
@@ -126,5 +150,38 @@
             CountGoodRects = reader.ReadInt32();
             CountAllRects = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// True when the average RSSI fell by minDrop or more. A row whose RssiDrop is null never
+        /// counts as degraded. The rect counts and Result play no part.
+        /// </summary>
+        public bool HasDroppedBy(double minDrop)
+        {
+            double? drop = RssiDrop;
+            return drop.HasValue && drop.Value >= minDrop;
+        }
+
+        /// <summary>
+        /// Orders rows for List.Sort with the largest RssiDrop first and rows without one last.
+        /// Ties are settled by PeerId and then RadioId, because List.Sort is not stable.
+        /// </summary>
+        public static int CompareByRssiDrop(DegradationRssiResultRecord x, DegradationRssiResultRecord y)
+        {
+            double? dropX = x.RssiDrop;
+            double? dropY = y.RssiDrop;
+
+            if (dropX.HasValue != dropY.HasValue)
+                return dropX.HasValue ? -1 : 1;
+
+            if (dropX.HasValue)
+            {
+                int byDrop = dropY.Value.CompareTo(dropX.Value);
+                if (byDrop != 0)
+                    return byDrop;
+            }
+
+            int byPeer = x.PeerId.CompareTo(y.PeerId);
+            return byPeer != 0 ? byPeer : x.RadioId.CompareTo(y.RadioId);
+        }
     }
 }
